Writing Mother Brain's rainbow palette accepts any document at all. One with an unsupported version, a missing frame or a row of the wrong length is turned into JSON without complaint, and the fault only surfaces later, when that file is read. Writing should refuse, with the same errors, whatever reading would refuse for its version, frame counts or row lengths, and should refuse a null document as well. Code that already holds a document should also be able to get the installed palettes from it directly, without going through JSON. Reading, and the bytes written for a sound document, must stay as they are.

Write is a single expression today: it hands the document to JsonSerializer.SerializeToUtf8Bytes with the ArtworkJson options and returns whatever comes out. Its comment says that sharing those options with Read means written bytes read back. That holds for the JSON syntax only. Nothing in Write looks at the version or at any frame, so a document can be written perfectly well and still be one that Read turns away.

The checks themselves exist, but they sit inside Read, after the call to JsonAssetDocument.Read. From the version test onwards, that code needs only the parsed document; the stream has done its work by then. That is the natural seam. I end Read by returning the result of a new public method, Build, which takes the document and starts at the version test. The local helpers and everything after them stay where they are and simply belong to Build. Write then calls Build before it serializes.

This matters because of when the fault shows up. The extractor composes a document and returns Write's bytes, and the map presentation extractor stores those bytes in the palette file and records their SHA-256. If extraction produced one frame too few, the hash would faithfully match a file that cannot be loaded, and the failure would appear at load time, away from the code that built the document. Refusing in Write puts the error next to its cause.

I considered having Write serialize and then pass its own bytes to Read through a memory stream. That would exercise the parser too, but it parses everything again merely to recover the document that the caller just supplied, and it offers nothing to code that wants the palettes from a document in memory. Repeating the version and length tests inside Write would be worse, since two sets of rules can drift apart. With one Build there is one set of rules, one order and one set of messages. The price is that each write compiles the palettes once and drops the result, which is small for a few short colour rows.

Take a document whose Version is one higher than the supported constant. At present Write returns bytes carrying that number, and Read later throws InvalidDataException with "Mother Brain rainbow palette requires the supported version." With the change, Write throws that same exception with that same text and returns no bytes. Or take a document with the right version whose FakeDeathToGrey has one row fewer than GreyFrameCount. At present it is written with the short list; with the change the length pattern on FakeDeathToGrey does not match, so Write refuses it as a fake-death fault, just as Read does.

A null document needs a decision. Today the serializer turns it into the JSON literal null, which is no palette. Build would otherwise fail on the version access with an unhelpful error, so it begins with Ensure.NotNull, the same guard Read applies to its stream. For Read itself the sequence is unchanged: stream check, parse, version, then the frames. The bytes for a sound document also stay the same, because the serializer call and its options are untouched and Build only reads the document.

Some comments have to follow. The header says that Read checks the version and builds the sequences, which becomes Build's work. The remark on the fake-death check speaks of a file wrong in two places reporting the fake death; the check now also runs on documents that have never been a file, so it should say document. I chose the name Build because the nearby comments already use Compile to mean Rgb5Rows.Compile, and a second Compile would make them ambiguous.

A test should pin that Write throws InvalidDataException for a wrong version, for a short FakeDeathToGrey and for a body row of the wrong length, and that a sound document yields bytes Read accepts. Another should compare the palettes from Build with those obtained by writing and reading the same document. It still has to be checked whether any existing test uses Write to prepare a deliberately broken file; such a test would need to produce its JSON another way.

@@ -1,8 +1,10 @@
 /*
  * Reads Mother Brain's rainbow, grey-fade and normal palettes from JSON into an
- * InstalledMotherBrainRainbowPalette, and writes the document form back. Read checks the version
- * first. It then builds every sequence with two local helpers: Frame compiles a body row to a
- * given length and a legs row to BackLegCount, and Frames also requires an exact frame count. The
+ * InstalledMotherBrainRainbowPalette, and writes the document form back. Read parses the JSON and
+ * leaves the rest to Build, which can also be given a document directly. Write runs Build too, so
+ * a document that Build refuses is never written. Build checks the version first. It then builds
+ * every sequence with two local helpers: Frame compiles a body row to a given length and a legs
+ * row to BackLegCount, and Frames also requires an exact frame count. The
  * fake-death fade is stored as bare rows without legs. The rainbow needs one frame per
  * MotherBrainRainbowImage.
  */
@@ -30,6 +32,16 @@
         // json is checked before any parsing starts.
         Ensure.NotNull(json);
         var document = JsonAssetDocument.Read<MotherBrainRainbowPaletteDocument>(json, ArtworkJson.Options, "Mother Brain rainbow palette");
+        return Build(document);
+    }
+
+    /// <summary>
+    /// Builds the palettes straight from their document form, without going through JSON. Refuses
+    /// another version or a frame or row of the wrong length, with the same errors as Read.
+    /// </summary>
+    public static InstalledMotherBrainRainbowPalette Build(MotherBrainRainbowPaletteDocument document)
+    {
+        Ensure.NotNull(document);
         if (document.Version != Version)
             throw new InvalidDataException("Mother Brain rainbow palette requires the supported version.");
 
@@ -46,8 +58,8 @@
                 : throw new InvalidDataException($"Mother Brain {name} requires {count} frames.");
 
         // Each fake-death frame is a single row of FakeDeathColors with an empty legs row. This
-        // check runs before the rainbow and fades are read, so a file that is wrong in both places
-        // reports the fake death.
+        // check runs before the rainbow and fades are built, so a document that is wrong in both
+        // places reports the fake death, whether it is being read or written.
         PaletteFrame[] fakeDeath = document.FakeDeathToGrey is { Length: MotherBrainRainbowPaletteGeometry.GreyFrameCount } frames
             ? [.. frames.Select((frame, index) => new PaletteFrame(
                 Rgb5Rows.Compile(frame, MotherBrainRainbowPaletteGeometry.FakeDeathColors, $"Mother Brain fake death frame {index}"), []))]
@@ -64,8 +76,14 @@
     }
 
     /// <summary>
-    /// Uses the same ArtworkJson options as Read, so written bytes read back.
+    /// Writes the document form, refusing another version or a frame or row of the wrong length
+    /// just as Read does. Uses the same ArtworkJson options as Read, so written bytes read back.
     /// </summary>
-    public static byte[] Write(MotherBrainRainbowPaletteDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<MotherBrainRainbowPaletteDocument>(ArtworkJson.Options));
+    public static byte[] Write(MotherBrainRainbowPaletteDocument document)
+    {
+        // Only Build's checks matter here, so the palettes it returns are dropped. A faulty
+        // document fails before any bytes exist, not later when the file is read.
+        _ = Build(document);
+        return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<MotherBrainRainbowPaletteDocument>(ArtworkJson.Options));
+    }
 }
